The program's dialogs leave no trace. An error message exists only while its dialog is open, and if the dialog cannot be shown at all, nothing records what it would have said. Some content or icon values are also silently replaced or dropped while a dialog is laid out. Please make the dialogs diagnosable through the standard .NET trace output: each opening and result, the text of every error, any failure to show along with the message, and any content or icon that cannot be displayed as given. What users see and what callers get must stay the same.

The dialogs are where the program tells the user that something went wrong, yet Show only builds an AppDialog and awaits ShowAsync. Nothing about the message goes anywhere else. App passes ex.Message of a caught exception straight to ShowError, so once the user presses OK that text is gone, unless the caller also records it somewhere, which I would have to check.

The worse case is a dialog that never appears. ContentDialog refuses to open while another one is open for the same root, and ShowAsync then fails with an exception that describes that conflict. It says nothing about the message that was waiting to be shown. Whoever looks at the failure learns about the second dialog and not about the first problem, which is the one that matters.

The layout code has two quiet spots of its own. The glyph switch ends in a discard arm, so an icon value without a glyph looks exactly like Error. And body is Content as UIElement, after which Content is set to null. If Content is an object that is not an element, body is null and the object is simply lost. Text is probably turned into an element before this point, so the case is a programming mistake, but today it shows up only as an unexplained empty dialog.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs nothing injected into a static class or a control that callers construct with new, and has separate levels for information, warning and error. Debug would vanish from release builds, which is where these records are worth most, while the SDK defines TRACE for release builds by default. Whether the program attaches a listener that writes to a file still has to be checked; without one the lines go to the default listener.

Opening and closing are recorded from the Opened and Closed events in the AppDialog constructor, not around ShowAsync in AppDialogs. Shell constructs AppDialog directly in places, including one with the Warning icon, and lines written only in Show would miss those. The handlers read Title and Icon when the events fire, so values from an object initializer are already there, for the same reason that the layout waits for Loading. The closing line carries args.Result, which tells what the user chose.

The error text is written at the very start of Show, before the dialog is constructed. That way it survives a failure in localizing the title as well as one in ShowAsync. I write the text up front only for the Error icon: an information message that was displayed properly is not worth copying, and its opening line already says that it appeared. The record uses titleKey and not the localized title, because a key reads the same whatever language the user runs in.

Around ShowAsync I add a catch that traces the key, the icon, the message and the full exception, then rethrows with a bare throw. Swallowing the exception would change what callers get, and that is not wanted. For an error the message then appears twice in the trace, once up front and once with the failure. I accept that, because the failure line has to be complete by itself for information dialogs, whose text is recorded nowhere else.

Take ShowError with the key Main_Error_Title and the message Disk full. Under the present lines a dialog appears and, after OK, nothing remains. Under the new ones the trace gets "Error dialog Main_Error_Title: Disk full", then an opened line, then a closed line with result None, since OK is the close button. If ShowAsync throws instead, the caller receives the same exception, and the trace also holds "Dialog Main_Error_Title (Error) could not be shown, message 'Disk full':" followed by the exception.

In the layout, an AppDialog with the Info icon and the integer 42 as Content loses the number both before and after, but now a warning names System.Int32. A Content that is null to begin with gives no warning, because an icon without a body loses nothing. For the icon, Error gets its own arm and the discard arm yields null, which leads to a warning and then the same error glyph as today. I prefer this to checking with Enum.IsDefined, which would stay silent for a newly declared member that nobody has given a glyph. Describe supplies the common wording, with a substitute for a missing title.

A test can register a trace listener and pin down the error line, the failure line together with the rethrown exception, and the two layout warnings. It should also check that an information dialog that opens normally does not put its text into the trace, and that null Content stays silent. Messages containing braces deserve a case too: each call passes one finished string, so no braces in it are treated as format placeholders.

@@ -1,8 +1,11 @@
 /*
  * Lays out the program's dialogs at load time. A string Content becomes a wrapping, selectable
  * TextBlock. When Icon is set, the body moves into a two-column grid beside a glyph. AppDialogs
- * builds such a dialog with a localized title and OK text, then shows it.
+ * builds such a dialog with a localized title and OK text, then shows it. Both write to the
+ * program's trace: each dialog's opening and result, the text of each error, and anything that
+ * keeps a dialog from showing what it was given.
  */
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -24,6 +27,10 @@
         // The layout waits for Loading so that Content and Icon given in an object initializer,
         // after the constructor, are already set.
         Loading += (_, _) => LayOutContent();
+        // Traced from the events rather than around ShowAsync, so that a dialog a caller builds
+        // itself leaves the same lines as one from AppDialogs.
+        Opened += (_, _) => Trace.TraceInformation($"Dialog {Describe()} opened.");
+        Closed += (_, args) => Trace.TraceInformation($"Dialog {Describe()} closed with result {args.Result}.");
     }
 
     public DialogIcon Icon { get; set; }
@@ -40,15 +47,28 @@
         {
             return;
         }
-        // Info and Warning have their own glyphs; Error and any other non-None value get the last
-        // one.
+        // Info, Warning and Error have their own glyphs; any other non-None value falls back to
+        // the one for Error.
+        const string errorGlyph = "\uEA39";
         var glyph = Icon switch
         {
             DialogIcon.Info => "\uE946",
             DialogIcon.Warning => "\uE7BA",
-            _ => "\uEA39",
+            DialogIcon.Error => errorGlyph,
+            _ => null,
         };
+        if (glyph is null)
+        {
+            Trace.TraceWarning($"Dialog {Describe()} has an icon without a glyph; the error glyph is shown.");
+            glyph = errorGlyph;
+        }
         var body = Content as UIElement;
+        if (body is null && Content is not null)
+        {
+            // Such content cannot join the grid and is lost below, so the trace names its type.
+            Trace.TraceWarning(
+                $"Dialog {Describe()} drops its content of type {Content.GetType()}; only text or an element fits beside an icon.");
+        }
         // The body is detached first because an element can have only one parent, and it is about
         // to join the grid.
         Content = null;
@@ -65,6 +85,12 @@
         }
         Content = layout;
     }
+
+    // Names the dialog in the trace. A title given as an element appears as its type name.
+    private string Describe()
+    {
+        return $"'{Title ?? "untitled"}' ({Icon})";
+    }
 }
 
 /// <summary>The information and error dialogs: a localized title, the message and an OK button.</summary>
@@ -78,6 +104,12 @@
 
     private static async Task Show(XamlRoot xamlRoot, string titleKey, string message, AppDialog.DialogIcon icon)
     {
+        // Written before the dialog is built, so the text of an error survives even when the
+        // dialog never appears. The key is the same in every language, unlike the title.
+        if (icon == AppDialog.DialogIcon.Error)
+        {
+            Trace.TraceError($"Error dialog {titleKey}: {message}");
+        }
         var dialog = new AppDialog
         {
             Title = LocaleModel.Localize(titleKey),
@@ -86,7 +118,17 @@
             XamlRoot = xamlRoot,
             Icon = icon,
         };
-        // Completes only when the dialog closes.
-        await dialog.ShowAsync();
+        try
+        {
+            // Completes only when the dialog closes.
+            await dialog.ShowAsync();
+        }
+        catch (Exception ex)
+        {
+            // The exception tells why the dialog failed but not what it was to say, so the message
+            // is traced with it. The caller still gets the exception.
+            Trace.TraceError($"Dialog {titleKey} ({icon}) could not be shown, message '{message}': {ex}");
+            throw;
+        }
     }
 }
